The WCF client accepts settings it can never use. A null service URL assigned after construction, a cast-in transfer mode value that is not a real TransferMode, a zero or negative maximum message size, or a negative operation timeout are all stored quietly and raise their changed events. The failure only surfaces later, inside Connect. A bad timeout is worse: Connect then throws with the proxy already assigned, so the client reads as connected but never announced it. Invalid values should be refused when they are assigned, and a failed Connect should leave the client disconnected.

The client keeps four settings in fields: the service URL, the transfer mode, the maximum received message size and the operation timeout. It only uses them when Connect builds a proxy through WcfHelper.CreateDefaultServiceProxy and then pushes the timeout onto the resulting IClientChannel. Each setter compares the new value with the stored one. The first three also refuse a real change while a proxy exists. None of them asks whether the value itself makes sense, so anything that passes the comparison is stored and announced through its changed event.

Take MaxReceivedMessageSize = 0 on a fresh client. The value differs from the default 65536, IsConnected is false, so the field becomes 0 and MaxReceivedMessageSizeChanged fires. Subscribers now believe the client is configured with a zero limit. The error only appears when Connect hands 0 to WcfHelper, which almost certainly feeds it into a NetTcpBinding that demands a positive size. The stack trace then points into the helper, far from the assignment that caused it. Under the new setter the same assignment throws ArgumentOutOfRangeException on the spot, the field stays at 65536 and no event is raised.

The URL setter has the same hole. The constructor calls Requires.NotNull because, with the backing field still null, a null argument would compare equal and be skipped. After construction the field is non-null, so assigning null is a real change and is accepted while disconnected. Connect would then ask the helper to build a proxy with no address. TransferMode is an enum, and a caller can cast any integer into it. The comparison lets such a value through and Connect passes it into the binding.

The timeout case is the one that corrupts state. If no proxy exists, OperationTimeout = TimeSpan.FromSeconds(-1) is stored without complaint. On the next Connect, Proxy is assigned first and only then is the cast channel given the timeout. WCF's channel almost certainly rejects a negative timeout there, so the exception leaves Connect after Proxy has become non-null. IsConnected now returns true, IsConnectedChanged was never raised, and Connect returns nothing. Calling Connect again just hands back that proxy, because the guard treats the client as connected. When a proxy already exists, the same negative value hits channel.OperationTimeout before the field is written, so that path happens to be safe. The two paths behave differently for the same input, which is another reason to decide it in one place.

So the aim is twofold. Every setter should refuse values that can never work, at the moment they are assigned. Connect should never publish a proxy it has not finished setting up. I considered validating everything at the top of Connect instead, since that is where the values are finally used. That would still let invalid values be stored and announced through the changed events. It would also separate the error from the line that caused it and leave the asymmetry in the live-channel timeout path. Checking in the setters keeps the invariant that the stored fields always hold usable values. Connect can then rely on them.

In each setter the check comes before the equality test and before the connected check. For MaxReceivedMessageSize and OperationTimeout the order barely matters, because the stored value is always valid and so equality already implies validity. For the URL it matters: null must be refused even in the one case where the comparison would otherwise swallow it. Putting the argument check first everywhere also means an invalid value gets an argument exception whatever the connection state, instead of sometimes an InvalidOperationException from Requires.That. That seems the more truthful error, since the value would be wrong in either state.

The kinds of exception follow the existing conventions. Null goes through Requires.NotNull, which the constructor already uses and which reports an ArgumentNullException. The parameter name is "value", because that is the setter's parameter. For out-of-range values I throw ArgumentOutOfRangeException directly with the offending value and a short message naming the property. Requires.That is documented here as producing InvalidOperationException, which is the wrong category for a bad argument. For the transfer mode, Enum.IsDefined on typeof(TransferMode) is enough, because the enum is not a flags type, so any defined value is a single valid mode.

The bounds need to be exact. The message size must be strictly greater than zero, so 0 and every negative long are refused, and 1 << 20 as used by existing callers still passes. The timeout must not be below TimeSpan.Zero. Zero itself stays accepted, because the channel accepts it, even if it is rarely useful. An infinite timeout in WCF is expressed as TimeSpan.MaxValue, which passes. Timeout.InfiniteTimeSpan is minus one millisecond and is refused, which matches what the channel would do with it anyway. Values such as 15 or 20 seconds, which the existing callers use, are unaffected.

I am not adding a cross-check between the buffered transfer mode and a message size above int.MaxValue, even though buffered WCF bindings probably cap their buffer at an int. The two properties can be assigned in either order, so a setter-level rule would reject valid sequences depending on ordering. I also do not know how WcfHelper maps the size into the binding. That belongs in the helper if anywhere.

For Connect, the proxy now lives in a local until it is fully prepared. The cast to IClientChannel stays an explicit cast, so a proxy type without that interface still fails with the same InvalidCastException as before. The difference is that Proxy is still null when it does. The timeout assignment is wrapped so that if it throws, the freshly built channel is aborted before the exception is rethrown. Aborting matches what Disconnect does for channels that are not Opened, and a channel created but never used is exactly that case. Only after both steps does Proxy get the value, and IsConnectedChanged is raised immediately afterwards, as before. With the setter validation in place this failure path should be rare, but it keeps the client honest if the channel refuses the timeout for some other reason.

Some comments become untrue and have to follow. The constructor's explanation that the setter would silently skip a null argument no longer holds, because the setter now checks null first. The constructor check stays so the exception names the constructor's own parameter, serviceUrl, and its comment says that instead. The header comment gains a sentence saying the setters refuse unusable values and that a failed Connect leaves the client disconnected. The property docs gain exception tags for the new argument exceptions. The comment in Connect is extended to explain why the proxy is held in a local.

Callers that pass sensible values see no difference. The object initializer setting MaxReceivedMessageSize to 1 << 20 and OperationTimeout to 15 seconds passes both checks. Setting TransferMode to Streamed while connected still raises InvalidOperationException, because Streamed is defined and the connected check still runs. The same holds for assigning a new URL while connected, since a fresh URL is non-null. Connect still applies the configured timeout, so the channel reading back 20 seconds after Connect is unchanged.

Tests should pin down the following. Assigning 0 and -1 to MaxReceivedMessageSize throws ArgumentOutOfRangeException, leaves the getter at its previous value and raises no changed event. A negative OperationTimeout is refused both before and after Connect, and TimeSpan.Zero and TimeSpan.MaxValue are accepted. (TransferMode)42 is refused, while every defined mode is accepted on a disconnected client. Assigning null to ServiceUrl throws ArgumentNullException whether or not the client is connected, and the URL is unchanged afterwards. A constructor call with null still reports serviceUrl as the parameter name. For Connect, the observable promise is that any exception out of it leaves IsConnected false and Proxy null.

@@ -4,8 +4,11 @@
  * the operation timeout, and Disconnect closes or aborts the channel and clears it. IsConnected
  * depends only on whether Proxy is set, so ServiceUrl, TransferMode and MaxReceivedMessageSize
  * must be configured before Connect: their setters reject any real change while a proxy exists.
- * OperationTimeout may change at any time and is pushed to a live channel. Dispose disconnects and
- * logs any failure instead of throwing.
+ * OperationTimeout may change at any time and is pushed to a live channel. Every setter rejects a
+ * value that the binding or channel could never accept (a null url, an undefined transfer mode, a
+ * message size that is not positive, a negative timeout) at the point of assignment, and a failed
+ * Connect leaves the client disconnected. Dispose disconnects and logs any failure instead of
+ * throwing.
  */
 using System;
 using System.ServiceModel;
@@ -52,8 +55,8 @@
         /// <exception cref="ArgumentNullException"><paramref name="serviceUrl"/> is null.</exception>
         public WcfClient(NetTcpUrl serviceUrl)
         {
-            // Needed here because the backing field starts null, so the setter would treat a null
-            // argument as no change and silently skip it.
+            // The setter rejects null as well, but checking here first reports the constructor's
+            // own parameter name.
             Requires.NotNull(serviceUrl, "serviceUrl");
 
             // Goes through the setter; Proxy is still null at this point, so the not-connected
@@ -129,6 +132,7 @@
         }
 
         /// <summary>Service url.</summary>
+        /// <exception cref="ArgumentNullException">Value is null.</exception>
         /// <exception cref="InvalidOperationException">Client is connected.</exception>
         public NetTcpUrl ServiceUrl
         {
@@ -139,6 +143,10 @@
 
             set
             {
+                // Checked before anything else, so null is refused whatever the connection state;
+                // Connect could never build a proxy without an address.
+                Requires.NotNull(value, "value");
+
                 // NetTcpUrl does not override equality, so this is a reference comparison: a new
                 // instance with the same host, port and path still counts as a change and raises
                 // the event.
@@ -155,6 +163,7 @@
         }
 
         /// <summary>Client transfer mode.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">Value is not a defined <see cref="System.ServiceModel.TransferMode"/>.</exception>
         /// <exception cref="InvalidOperationException">Client is connected.</exception>
         public TransferMode TransferMode
         {
@@ -165,6 +174,11 @@
 
             set
             {
+                // An integer cast into the enum would otherwise be stored and only fail when
+                // Connect hands it to the binding.
+                if (!Enum.IsDefined(typeof(TransferMode), value))
+                    throw new ArgumentOutOfRangeException("value", value, "TransferMode is not a defined transfer mode.");
+
                 if (value != this.transferMode)
                 {
                     Requires.That(!IsConnected, "Cannot change TransferMode while the client is connected.");
@@ -176,6 +190,8 @@
         }
 
         /// <summary>Get/set the max. size of the message received from the service.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">Value is zero or negative.</exception>
+        /// <exception cref="InvalidOperationException">Client is connected.</exception>
         public long MaxReceivedMessageSize
         {
             get
@@ -184,6 +200,11 @@
             }
             set
             {
+                // The binding needs a positive limit; refusing here keeps the stored value usable
+                // and raises no changed event for a size that Connect could not apply.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxReceivedMessageSize must be greater than zero.");
+
                 if (value != maxReceivedMessageSize)
                 {
                     Requires.That(!IsConnected, "Cannot change MaxReceivedMessageSize while the client is connected.");
@@ -195,11 +216,19 @@
         }
 
         /// <summary>Get/set operation timeout.</summary>
+        /// <remarks>Use <see cref="TimeSpan.MaxValue"/> for an infinite timeout.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Value is negative.</exception>
         public TimeSpan OperationTimeout
         {
             get { return operationTimeout; }
             set
             {
+                // The channel refuses negative timeouts. Without this check such a value would be
+                // stored while disconnected and only fail inside Connect; zero and TimeSpan.MaxValue
+                // remain allowed.
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, "OperationTimeout cannot be negative.");
+
                 // Unlike the other settings, there is no connected check here, because a live
                 // channel can take a new timeout.
                 if (value != operationTimeout)
@@ -273,15 +302,29 @@
             if (!IsConnected)
             {
                 // The send timeout is fixed at one minute, separate from OperationTimeout. The
-                // channel is not opened here; WCF opens it on the first call.
-                Proxy =
+                // channel is not opened here; WCF opens it on the first call. The proxy is kept in
+                // a local until it is fully set up, so a failure below leaves Proxy null and
+                // IsConnected false instead of a connected-looking client that never raised
+                // IsConnectedChanged.
+                var proxy =
                     WcfHelper.CreateDefaultServiceProxy<TContract>(
                         this.serviceUrl,
                         TimeSpan.FromMinutes(1),
                         this.transferMode,
                         this.maxReceivedMessageSize);
-                ((IClientChannel)Proxy).OperationTimeout = operationTimeout;
-
+                var channel = (IClientChannel)proxy;
+                try
+                {
+                    channel.OperationTimeout = operationTimeout;
+                }
+                catch (Exception)
+                {
+                    // The half-built channel is torn down before the failure is passed on.
+                    channel.Abort();
+                    throw;
+                }
+
+                Proxy = proxy;
                 EventHandlerHelper.RaiseEvent(IsConnectedChanged, this);
             }
 
